Conversions between Kelvin and Rankine, and between Fahrenheit and Rankine, all detour through Celsius, although the first two units share their zero and the last two share their step. The detour adds rounding error, and for Kelvin and Rankine readings close to absolute zero it can wipe out the value completely. These pairs should keep full double precision in both directions, for single values and for arrays. A relative or inverse value moved between Fahrenheit and Rankine should come back exactly as given. Results may therefore differ slightly from today's; all other unit pairs should keep their results.

The comment in the scalar `Convert` states the design plainly: every route passes through Celsius, with the input turned into Celsius first and then into the output unit. That is a reasonable default, because each unit then only needs to know its relation to Celsius. It is a poor choice for two of the pairs, though, and Rankine is one side of both of them.

Kelvin and Rankine both count from absolute zero, so a temperature in one is the same temperature in the other multiplied or divided by 1.8. Going through Celsius means subtracting 273.15 and then adding it again. In exact arithmetic this cancels, but in doubles it does not. Near 273 the spacing between neighbouring doubles is about 5.7e-14, so any finer detail in the input is rounded away in the Celsius step and cannot be recovered.

An input of 0.1 K shows the effect. On the way to Celsius it becomes roughly -273.05, rounded to that coarse spacing, and adding 273.15 back gives about 0.1000000000000227 instead of 0.1. After the step ratio the result is about 0.18000000000004 °R. Multiplying 0.1 by 1.8 directly gives 0.18 to double precision, so the error is far larger than the rounding of one multiplication.

A smaller input fails outright. A value of 1e-14 K is less than half the spacing near 273, so the Celsius value is simply -273.15 and the Rankine result is 0. With a direct multiplication the result is 1.8e-14 °R. The reverse direction has the same weakness: 1e-14 °R becomes 0 K today, while a direct division gives about 5.6e-15 K. Absolute scales exist largely for values close to zero, so this is the range where the converter should be most trustworthy.

Fahrenheit and Rankine are the second pair. They share the step and differ only in their zero, which lies at -459.67 °F. The comment in the Fahrenheit and Rankine helper says that 32 °F passes through Celsius and becomes 491.67 °R. That is correct, but it needs a division and a multiplication by 1.8 where one addition is enough. With a direct shift, 32 minus -459.67 gives the same 491.67.

For relative values the detour is even less useful. A change of 5 °F is a change of 5 °R, yet today it is turned into about 2.78 Celsius degrees and then scaled back to 5. Each of those operations can round, so for some inputs the last digit of the result may differ from the input. An inverse quantity has the same problem with the multiplication and the division swapped. Since the step is identical, the right answer in both cases is the input itself, untouched.

I considered a general scheme in which every unit gets a factor and an offset, and each conversion is composed from them. It would be compact, but it would also change the order of operations for pairs that work well today, and with it the last digits of their results. I prefer to branch off only the two pairs that have a direct relation and leave every other pair on its present route. Kelvin to Fahrenheit stays on that route as well, because those units differ in both zero and step, so an offset of this size has to enter the calculation anyway.

The choice between the routes belongs in the two `Convert` overloads that take an input and an output index, since only there are both units known and already checked. `IsRankinePairedWith` tests whether Rankine is on one side and a given unit on the other, in either order. When neither pair matches, the existing test for different units and its switch run as before. Equal units match neither pair, because the helper requires Rankine on one side and Kelvin or Fahrenheit on the other, so a conversion from a unit to itself still does nothing.

For Kelvin and Rankine the direction and the conversion type combine into one question: multiply or divide by `CelsiusToFahrenheit`. Normal and relative values multiply on the way to Rankine and divide on the way to Kelvin. Inverse values do the opposite, because a quantity per Kelvin is smaller when expressed per Rankine degree. For example, 1 per K is about 0.556 per °R. Comparing the direction flag with the inverse flag covers all of these cases without a nested switch.

For Fahrenheit and Rankine only the normal type needs any arithmetic. I want a separate constant, `FahrenheitAbsoluteZero`, with the literal -459.67 instead of an expression built from the Celsius zero and the step ratio. The literal is the defined value and carries no rounding from a product, and with it -459.67 °F maps to exactly 0 °R.

The array overload needs the same treatment, otherwise a value would convert differently depending on whether it arrives alone or in a buffer. The array helpers make the multiply or divide decision, or pick the sign of the shift, once before the loop. Each element then gets a single operation that matches the scalar version, so both forms should agree exactly. Only the first `count` elements are touched.

Two comments become wrong and have to follow. The one in the scalar `Convert` can no longer claim that every route passes through Celsius. The one in `ConvertFromFahrenheitOrRankine` describes Fahrenheit to Rankine, which no longer reaches that code. The only route that continues from Celsius there is Fahrenheit to Kelvin, so its example should be 32 °F becoming 273.15 K. A short paragraph in the class summary also helps, since that is where the relation between zeros and steps is explained.

Callers do not have to change anything. The program creates this converter through its constructor with a name, descriptions and a value list, and sets `UnitType` on it; none of that is affected, and no public signature moves. What callers can notice is the numbers: normal conversions for the two pairs may differ from today's in the last digits, and by much more in relative terms for tiny absolute temperatures. Any code that compares such results for exact equality with stored values should be checked, although that is probably rare for converted doubles.

Tests should pin 1e-14 K to 1.8e-14 °R with a relative tolerance, because an ordinary absolute tolerance would accept today's 0 as well. The reverse direction deserves the same check. For Fahrenheit and Rankine, -459.67 °F should give exactly 0, and relative and inverse inputs such as 0.1 should come back bit for bit in both directions. An inverse case for Kelvin and Rankine guards the swapped operation, and running each case through the array overload with a `count` below the array length confirms that both forms agree and the tail stays untouched.

@@ -25,6 +25,10 @@
   ///	278.15 Kelvin. To convert 5.0 Celsius to degrees Fahrenheit we multiply by the ratio of step sizes as discussed
   ///	previously, but we do not add the Fahrenheit offset since this is a relative conversion. The resulting value of 9.0
   ///	Fahrenheit is the correct change in temperature expressed in these units.
+  ///
+  /// Celsius is the common intermediate unit, except for two pairs that are converted directly to avoid
+  /// needless rounding: Kelvin and Rankine share their zero and differ only in step, while Fahrenheit and
+  /// Rankine share their step and differ only in zero.
   /// </summary>
   public class TemperatureConverter : Converter, IConverter
   {
@@ -39,6 +43,11 @@
     private const double CelsiusToFahrenheit = 9.0 / 5.0; // 1 Celsius = 9/5 Fahrenheit
     
     private const double FahrenheitOffset = 32.0; // The Fahrenheit scale offset
+
+    /// <summary>
+    /// Absolute zero in Fahrenheit, which is where the Rankine scale has its zero.
+    /// </summary>
+    private const double FahrenheitAbsoluteZero = -459.67;
 
     #region IConverter Members
 
@@ -75,9 +84,18 @@
       CheckConvertParameters(inUnitsIndex, conversionType);
       CheckUnitsIndex(outUnitsIndex);
 
-      // Every route passes through Celsius: the input is turned into Celsius first, then into the
-      // output unit.
-      if (inUnitsIndex != outUnitsIndex)
+      // Rankine shares its zero with Kelvin and its step with Fahrenheit, so these pairs are converted
+      // directly. Every other route passes through Celsius: the input is turned into Celsius first,
+      // then into the output unit.
+      if (IsRankinePairedWith(TemperatureType.Kelvin, inUnitsIndex, outUnitsIndex))
+      {
+        value = ConvertBetweenKelvinAndRankine(value, outUnitsIndex, conversionType);
+      }
+      else if (IsRankinePairedWith(TemperatureType.Fahrenheit, inUnitsIndex, outUnitsIndex))
+      {
+        value = ConvertBetweenFahrenheitAndRankine(value, outUnitsIndex, conversionType);
+      }
+      else if (inUnitsIndex != outUnitsIndex)
       {
         switch ((TemperatureType)inUnitsIndex)
         {
@@ -118,7 +136,15 @@
       CheckConvertParameters(inUnitsIndex, conversionType);
       CheckUnitsIndex(outUnitsIndex);
 
-      if (inUnitsIndex != outUnitsIndex)
+      if (IsRankinePairedWith(TemperatureType.Kelvin, inUnitsIndex, outUnitsIndex))
+      {
+        ConvertBetweenKelvinAndRankine(values, count, outUnitsIndex, conversionType);
+      }
+      else if (IsRankinePairedWith(TemperatureType.Fahrenheit, inUnitsIndex, outUnitsIndex))
+      {
+        ConvertBetweenFahrenheitAndRankine(values, count, outUnitsIndex, conversionType);
+      }
+      else if (inUnitsIndex != outUnitsIndex)
       {
         switch ((TemperatureType)inUnitsIndex)
         {
@@ -450,8 +476,8 @@
           break;
       }
 
-      // Going from Fahrenheit to Rankine also passes through Celsius, so the offsets cancel: 32 °F
-      // becomes 491.67 °R.
+      // Convert handles the pairs with a direct relation itself, so only Fahrenheit to Kelvin goes on
+      // from Celsius here: 32 °F becomes 273.15 K.
       value = outUnitsIndex != (int)TemperatureType.Celsius ? ConvertFromCelsius(temp, outUnitsIndex, conversionType) : temp;
 
       return value;
@@ -494,6 +520,73 @@
     }
 
     /// <summary>
+    /// Tells whether one of the two units is Rankine and the other one is the specified unit.
+    /// </summary>
+    private static bool IsRankinePairedWith(TemperatureType other, int inUnitsIndex, int outUnitsIndex)
+    {
+      return (inUnitsIndex == (int)other && outUnitsIndex == (int)TemperatureType.Rankine)
+        || (inUnitsIndex == (int)TemperatureType.Rankine && outUnitsIndex == (int)other);
+    }
+
+    /// <summary>
+    /// Converts a value from Kelvin to Rankine or back. Both scales start at absolute zero, so only the
+    /// step ratio is applied and values close to zero keep their precision.
+    /// </summary>
+    private static double ConvertBetweenKelvinAndRankine(double value, int outUnitsIndex, ConversionType conversionType)
+    {
+      // An inverse quantity scales the opposite way: 1 per K is about 0.556 per °R.
+      bool toRankine = outUnitsIndex == (int)TemperatureType.Rankine;
+      bool multiply = toRankine != (conversionType == ConversionType.Inverse);
+
+      return multiply ? value * CelsiusToFahrenheit : value / CelsiusToFahrenheit;
+    }
+
+    /// <summary>
+    /// Converts the first count values from Kelvin to Rankine or back.
+    /// </summary>
+    private static void ConvertBetweenKelvinAndRankine(double[] values, int count, int outUnitsIndex,
+      ConversionType conversionType)
+    {
+      bool toRankine = outUnitsIndex == (int)TemperatureType.Rankine;
+      bool multiply = toRankine != (conversionType == ConversionType.Inverse);
+
+      if (multiply)
+      {
+        for (int i = 0; i < count; i++) values[i] = values[i] * CelsiusToFahrenheit;
+      }
+      else
+      {
+        for (int i = 0; i < count; i++) values[i] = values[i] / CelsiusToFahrenheit;
+      }
+    }
+
+    /// <summary>
+    /// Converts a value from Fahrenheit to Rankine or back. Both units have the same step, so relative
+    /// and inverse values are returned as they are.
+    /// </summary>
+    private static double ConvertBetweenFahrenheitAndRankine(double value, int outUnitsIndex, ConversionType conversionType)
+    {
+      if (conversionType != ConversionType.Normal) return value;
+
+      // Example: 32 °F is 491.67 °R.
+      return outUnitsIndex == (int)TemperatureType.Rankine
+        ? value - FahrenheitAbsoluteZero
+        : value + FahrenheitAbsoluteZero;
+    }
+
+    /// <summary>
+    /// Converts the first count values from Fahrenheit to Rankine or back.
+    /// </summary>
+    private static void ConvertBetweenFahrenheitAndRankine(double[] values, int count, int outUnitsIndex,
+      ConversionType conversionType)
+    {
+      if (conversionType != ConversionType.Normal) return;
+
+      double shift = outUnitsIndex == (int)TemperatureType.Rankine ? -FahrenheitAbsoluteZero : FahrenheitAbsoluteZero;
+      for (int i = 0; i < count; i++) values[i] += shift;
+    }
+
+    /// <summary>
     /// Turns the internal Celsius value into the display unit; this is the same formula as
     /// ConvertFromCelsius.
     /// </summary>
